Offline healing heals far slower than the configured rate. The walk reaches any given tame only once per full sweep of the tameable prefabs, which takes many intervals, yet each visit heals exactly one interval's worth. An untended animal therefore regains only a small fraction of HealPerSecond, and the fraction shrinks as the world gets more tameable kinds and more tames.

Unattended tames should heal at the configured rate for the time that has actually passed between visits. Time spent at full health, or while a present player's game was running the animal, must not count. The console report should also show how many tames are being tracked for healing.

Today `Tick` deals once per `Interval`, one second, and each deal is a single `Slice`. A slice takes one batch from the ZDOs of one prefab. It moves to the next prefab only once `GetAllZDOsWithPrefabIterative` reports that it looped. So a given tame is reached once per sweep, and a sweep spans at least as many intervals as there are tameable prefabs, often more when a prefab needs several batches. `Mend` ignores this. Its own comment says each visit heals exactly one `Interval`'s worth, however long it has been since the animal was last reached. It passes `Interval` as the seconds argument to `Mending.Restored`. The configured rate is really applied per sweep, not per second.

Here is an example. Say HealPerSecond is 0.5 and there are twelve tameable prefabs, each small enough to finish in one batch. A sweep then takes twelve intervals. Under the present lines a wounded untended animal gains 0.5 on each visit, which is 0.5 every twelve seconds, or about 0.042 a second. Under the new lines the first visit still gives 0.5. Every later visit gives the twelve seconds that actually passed times 0.5, which is 6, still capped at the maximum by `Restored`.

The fix needs a clock per animal. I keep a dictionary from the ZDO's `m_uid` to the `Time.time` of its last mend. This is the same key and the same clock that `Courting.Ready` and `Courting.Courted` already use, so no new time unit enters the file. `Mend` looks the stamp up, heals for `Time.time` minus the stamp, and moves the stamp on when it writes. I considered just multiplying by the number of prefabs, but that is wrong twice over. A prefab with many tames takes several slices. And the walk stalls whenever `Tick` returns early, for example before the scene is read. Only a measured gap is right in every case.

The first visit has no stamp. I seed one at `Time.time` minus `Interval`, so that visit heals exactly what it heals today. Nothing gets slower than it is now, and the very first visit after a world starts does not grant an unbounded amount of time.

The "not worth writing" case needs care. `Mending.Worth` probably refuses changes too small to be worth a ZDO write; the old comment says a rate under 0.01 a second never passes. If I moved the stamp on every visit regardless, a slow rate would be measured afresh each time and could still be refused on every visit. So when `Worth` says no, the stamp stays where it was and the gap grows until the heal is worth writing. Only a real write moves the stamp to now. This turns a rate that is written off today into one that heals, if slowly.

Keeping the stamp still has a trap. An animal at full health would build up credit, and after its next wound it would jump back by the whole time it spent whole. So whenever `was` is at or above `max`, the stamp is moved to now anyway. The call to `Restored` and the `Worth` check around it keep their order. Any clamping `Restored` probably does for an animal above its maximum is unchanged, apart from the seconds passed in. Credit after a wound is then limited to roughly one sweep before the wound, because a healthy animal is restamped on every visit.

The attended branch in `Consider` needs a change too. A tame whose owner is present is run by that player's game, which probably does its own regeneration. If it later drops back into the unattended state, the time it was attended must not be paid out again. So the attended branch removes the tame's entry. The next unattended visit then starts from the seeded one-interval stamp.

The dictionary must not grow forever. Tames die, get untamed, get attended, or healing gets switched off in the config, and any of these leaves an entry that is never read. `Courting.Forget` with `ForgetAfter` bounds the courting clocks. Reusing that setting here would be a poor fit, though. If a sweep outlasted ForgetAfter, live clocks would be dropped and every visit would fall back to one interval again.

The walk itself gives a better rule. Every untended tame with health is reached by `Mend` once per complete sweep. I record each id `Mend` touches in a set. At the wrap in `Slice`, where `Settled.Take` already marks one complete sweep, any key of the dictionary missing from that set has not been mended in a whole pass, so it is dropped. Then the set is cleared. The keys to drop go into a reusable list first, so the dictionary is never changed while it is being walked. This matches how `Batch` is reused instead of allocated.

The new dictionary and set have to be emptied wherever the other per-world state is. `Begin` restarts the cursor and clears `Settled` and `Building`, because a sweep of an earlier world says nothing of this one. A stamp from an earlier world is just as meaningless, since `Time.time` kept running in between, so it would hand out that whole gap. `ResetForTests` clears them too, so each test starts with no clocks.

The report gains a count of the mending clocks on its clocks line, next to the courting clocks. This is the one change a caller of `Report` would notice as text. The console command prints the lines as they come, so nothing else there depends on the exact wording.

Some edges are unchanged. A ZDO with no health recorded still returns before anything is stamped or marked. The untamed check in `Consider` still comes first, so untamed ZDOs never get a clock. `Healed` still counts writes, not visits. The gap is clamped at zero with `Mathf.Max`. `Time.time` should never run backwards within a world, but a negative seconds value passed to `Restored` could only do harm.

A test should pin down several things. First, a second visit some seconds after the first heals rate times that gap, not one interval. Second, an animal at full health and then wounded heals from the wound's visit, not from long before. Third, a slow rate whose per-visit heal is refused eventually writes once the gap is large enough. Fourth, an attended tame loses its clock. Fifth, a wrap drops the clock of a ZDO that was not mended during the pass. Finally, `ResetForTests` and `Begin` leave zero mending clocks in the report.

Nothing stored changes. Health is still written to the same ZDO var, the settings are the same, and the clocks live only in this machine's memory. Losing them on a restart only means the first visit afterwards heals one interval, as every visit does today.

@@ -45,6 +45,18 @@
         private static readonly List<ZDO> Batch = new List<ZDO>();
 
         /// <summary>
+        /// When each untended tame was last mended, in Time.time, by its ZDO id. A tame is reached only
+        /// once per full sweep, so each heal is measured from here rather than taken as one Interval.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, float> Mended = new Dictionary<ZDOID, float>();
+
+        /// <summary>The ids Mend reached during the sweep being walked, so a wrap can drop the rest.</summary>
+        private static readonly HashSet<ZDOID> Seen = new HashSet<ZDOID>();
+
+        /// <summary>Keys gathered at a wrap for removal, so Mended is not changed while it is walked.</summary>
+        private static readonly List<ZDOID> Stale = new List<ZDOID>();
+
+        /// <summary>
         /// A Time.time deadline, starting at 0 so the first tick after Begin deals at once.
         /// </summary>
         private static float _next;
@@ -73,6 +85,9 @@
             Settled.Clear();
             Building.Clear();
             Present.Clear();
+            Mended.Clear();
+            Seen.Clear();
+            Stale.Clear();
         }
 
         /// <summary>The whole gate on this entry point, so a test can prove no world is walked off the host's.</summary>
@@ -87,6 +102,9 @@
             _cursor = default(Pasture.Cursor);
             Settled.Clear();
             Building.Clear();
+            // A mending stamp from another world would pay out all the time in between.
+            Mended.Clear();
+            Seen.Clear();
             Log.Info("Husbandry is looking after unattended tames on this machine.");
         }
 
@@ -195,6 +213,15 @@
                 // Take copies the positions into its own lists, so clearing Building afterwards
                 // leaves Settled intact.
                 Building.Clear();
+
+                // A clock not reached by Mend in a whole pass belongs to a tame that is gone, untamed,
+                // attended or no longer healed, so it is dropped.
+                Stale.Clear();
+                foreach (KeyValuePair<ZDOID, float> entry in Mended)
+                    if (!Seen.Contains(entry.Key)) Stale.Add(entry.Key);
+                foreach (ZDOID id in Stale) Mended.Remove(id);
+                Stale.Clear();
+                Seen.Clear();
             }
             _cursor = next;
         }
@@ -215,7 +242,9 @@
             // Someone present owns it - their game runs it.
             if (!Untended.Yes(zdo.HasOwner(), Present.Contains(zdo.GetOwner())))
             {
-                // The owner's game runs this one, so nothing here touches it.
+                // The owner's game runs this one, so nothing here touches it. Its mending clock goes,
+                // so time spent attended is never healed again once it is left alone.
+                Mended.Remove(zdo.m_uid);
                 Attended++;
                 return;
             }
@@ -229,8 +258,8 @@
         }
 
         /// <summary>
-        /// Heals an unattended animal by one interval's worth of the configured rate, capped at its
-        /// maximum health, and writes it only when the change is worth it.
+        /// Heals an unattended animal at the configured rate for the time since it was last mended,
+        /// capped at its maximum health, and writes it only when the change is worth it.
         /// </summary>
         private static void Mend(ZDO zdo, Kinds.Kind kind)
         {
@@ -241,12 +270,25 @@
 
             // The ZDO's own maximum wins. The prefab's declared health is the fallback.
             float max = zdo.GetFloat(ZDOVars.s_maxHealth, kind.MaxHealth);
-            // Each visit heals exactly one Interval's worth, however long since the animal was
-            // last reached. A rate of 0.5 gives 0.5 per visit. Any rate below 0.01 a second never
-            // passes Worth and is never written.
-            float now = Mending.Restored(was, max, HusbandryConfig.HealPerSecond.Value, Interval);
+            float clock = Time.time;
+            // Marked as reached this sweep, so the wrap keeps its clock.
+            Seen.Add(zdo.m_uid);
+            // The first visit is stamped one Interval back, so it heals exactly one Interval's worth.
+            if (!Mended.TryGetValue(zdo.m_uid, out float last))
+            {
+                last = clock - Interval;
+                Mended[zdo.m_uid] = last;
+            }
+            // Later visits heal for the whole time since the last write, however many intervals
+            // the sweep took to come round again.
+            float seconds = Mathf.Max(clock - last, 0f);
+            float now = Mending.Restored(was, max, HusbandryConfig.HealPerSecond.Value, seconds);
+            // A whole animal gathers no credit towards a later wound.
+            if (was >= max) Mended[zdo.m_uid] = clock;
+            // Too small to write: the stamp stays, so a slow rate builds up until it is worth it.
             if (!Mending.Worth(was, now)) return;
             zdo.Set(ZDOVars.s_health, now);
+            Mended[zdo.m_uid] = clock;
             Healed++;
         }
 
@@ -324,7 +366,7 @@
             lines.Add("  census     " + Settled.Counted + " tame(s) across " + Settled.Species + " species");
             lines.Add("  tames      " + Considered + " considered, " + Attended + " left to the client holding them");
             lines.Add("  upkeep     " + Healed + " healed, " + Courted + " courting, " + Conceived + " expecting, " + Capped + " held at the cap");
-            lines.Add("  clocks     " + Courting.Count + " courting clock(s)");
+            lines.Add("  clocks     " + Courting.Count + " courting clock(s), " + Mended.Count + " mending clock(s)");
             return lines;
         }
     }
